Simplify `EmitRecord` in `RecordWriter<T>`. It works out the same 4-byte alignment gap twice, once for the header size and once for the zero bytes, and it carries its return value in a flag set far from the return. The gap should be worked out once, and the result should follow visibly from the colour mode. Emitted bytes, header sizes, return values and exceptions must not change.

`EmitRecord` serializes the record into `body`, looks at `context.ColorMode`, and then writes the item and the buffered bytes, padded to a multiple of 4. The alignment arithmetic appears twice. The expression `4 - remainder` is first added to `paddedLength`, which goes to `SetHeader`, and it is later used as the count for the padding write. Each use sits behind its own `remainder != 0` test. The header size and the bytes that follow the body must always agree, yet nothing ties the two expressions together, so someone could alter one and forget the other.

The return value has a milder form of the same problem. `flag` starts as false, becomes true in the `BitmapStorageKind.Normal` case, and is only returned at the very end. That case does nothing else, so a reader has to carry the flag through the whole method to learn that it means "the mode was Normal". I can drop the case and return `emfProcessingState == BitmapStorageKind.Normal`. A mode that matches no case already falls out of the switch and gets written, so `Normal` can take that same route. I compare the local and do not read `context.ColorMode` again, because `SetHeader` and `WriteBody` run in between and subclass code could change the shared context. The flag reflects the mode as it was before those calls, and the result has to keep doing so.

For the padding I compute `paddingLength` as `(4 - length % 4) % 4`. The outer modulo turns the 4 that an aligned body would otherwise produce into 0, so no branch is needed. Rounding the length up with a bit mask would also give the header size, but the number of zero bytes would then need a subtraction. Starting from the gap serves both uses directly: `SetHeader` gets `length + paddingLength`, and the padding write gets `paddingLength`.

Take a 13-byte body. Today `remainder` is 1, `paddedLength` becomes 16, and 3 zero bytes are written. With the single value, `paddingLength` is 3, the header is given 16 and 3 zero bytes follow. `EmfRecordWriter` adds 8 to the size it receives, so its record size is 24 either way. For a 16-byte body, `remainder` is 0, the header is given 16 and the padding write is skipped. In the new form `paddingLength` is 0, the header still gets 16, and the writer is called with a count of 0, which adds no bytes to the output. That extra empty call is the only difference, and I accept it in exchange for losing the branch.

Tests should cover body lengths with each remainder from 0 to 3, and check both the size passed to `SetHeader` and the number of trailing zeros. An empty body belongs there too, since it must produce size 0 and no padding. For the result, a record that leaves the mode at `Normal` must give true, and one that leaves a mode outside the switch must still be written but give false. A subclass that changes `context.ColorMode` inside `WriteBody` would pin down that the mode is taken before the item is written.

@@ -61,16 +61,14 @@
         // write gives the body length.
         body.SetLength(0L);
         record.Write(item, bodyWriter, context);
-        bool flag = false;
+        // Taken before SetHeader and WriteBody run, because the return value depends on the mode
+        // the record itself left behind.
         BitmapStorageKind emfProcessingState = context.ColorMode;
         // Unsupported aborts with an exception. SkipThisImage resets the mode to Normal and
-        // returns before anything is written. Normal and any other mode write the record, but only
-        // Normal makes the method return true.
+        // returns before anything is written. Normal and any other mode fall through and write the
+        // record, but only Normal makes the method return true.
         switch (emfProcessingState)
         {
-            case BitmapStorageKind.Normal:
-                flag = true;
-                break;
             case BitmapStorageKind.Unsupported:
                 throw new SelneNo.CoreExceptions.ImageFormats.EmfException(StringTable.GetString(1522681657));
             case BitmapStorageKind.SkipThisImage:
@@ -78,23 +76,15 @@
                 return false;
         }
         int length = (int)body.Position;
-        int paddedLength = length;
-        // A 13-byte body leaves remainder 1, so the header is given 16 and 3 padding bytes follow
-        // the body.
-        int remainder = length % 4;
-        if (remainder != 0)
-        {
-            paddedLength += 4 - remainder;
-        }
+        // A 13-byte body needs 3 padding bytes, so the header is given 16. The outer modulo makes
+        // the padding 0 for a body that is already aligned.
+        int paddingLength = (4 - length % 4) % 4;
         // SetHeader runs first so the padded size is already in the item when WriteBody writes it.
-        SetHeader(item, paddedLength);
+        SetHeader(item, length + paddingLength);
         WriteBody(writer, item);
         byte[] buffer = body.ToArray();
         writer.Write(buffer, 0, length);
-        if (remainder != 0)
-        {
-            writer.Write(RecordWriter<T>.padding, 0, 4 - remainder);
-        }
-        return flag;
+        writer.Write(RecordWriter<T>.padding, 0, paddingLength);
+        return emfProcessingState == BitmapStorageKind.Normal;
     }
 }
